The shredding tree always keeps folders ahead of files at every level, whatever column or direction is chosen. A user sorting by a column value cannot see folders and files ranked together, for example to find the biggest items at a level. Add an option on the tree list view to turn folder grouping off. It should stay on by default so current screens behave as they do today.

Today `Sort` strips the "DiskPiece." prefix, checks that the column names a piece property, sorts every folder's content through `SortCollection`, and sets a comparer as the top-level `CustomSort`. All of these comparers come from `GetComparer`, which builds a `CustomSorter<TE>` by reflection. Both `Compare` overloads of `CustomSorter` begin with a hard-coded rule: a folder against a file returns -1 and a file against a folder returns 1. Only pairs of the same kind reach `RegularSorter`. Because that rule ignores `_direction`, folders lead in both orders, and nothing the view offers can change that.

I want the choice to sit on the control, since the control is what XAML or code-behind configures. A plain CLR property, `FoldersFirst`, defaulting to true, is enough for setting it from markup. It needs no new imports. The setting has to reach every comparer, both the top-level one and the one built for each folder. `GetComparer` is the single place they come from, so I make it an instance method that reads `FoldersFirst`. Both call sites are already inside instance methods, so they stay as they are. The reflection lookup then asks for a constructor taking `string`, `ListSortDirection` and `bool`, and passes the flag. I keep the existing two-argument constructor and chain it to the new one with true, so anything that builds a `CustomSorter` directly keeps folders first. I considered leaving `CustomSorter` alone and wrapping `RegularSorter` separately when grouping is off. That would duplicate the `DiskPiece` unwrapping in both overloads, so guarding the existing rule with `_foldersFirst` is smaller and keeps one comparer type.

Both overloads must honour the flag. `CustomSort` goes through the non-generic `Compare(object, object)`, while `ObservableCollection.Sort` in `SortCollection` probably uses the generic one. If only one were changed, the top level and the nested levels would disagree. The header comment and the doc comment on the generic `Compare` both state that folders always lead, so I reword them to cover the flag.

One edge case is timing. Changing `FoldersFirst` does not re-sort anything by itself. It takes effect the next time `Sort` runs, the same way a direction change only shows after a sort. With the flag on, behaviour is exactly today's. With it off, mixed pairs fall through to `_sorter.Compare` on the wrapped `DiskPiece` values, just as same-kind pairs already do. Take a level holding folder A whose column value is 10 and file b whose value is 500, sorted descending. Today A comes first because the folder rule returns -1 before any value is looked at. With `FoldersFirst` false, the pair is compared by value, and b should come first, assuming `RegularSorter` applies the direction as it does for two files.

A test should sort a mixed level with the flag off in both directions and check that the order follows the column value alone. The same level with the flag on should still show folders first in both directions. It should also check that the two-argument `CustomSorter` constructor still groups folders.

@@ -2,7 +2,8 @@
  * Sorts the shredding tree by a column at every level. The column name loses its "DiskPiece."
  * prefix and must name a property of DiskPiece or FileInfo; otherwise only the base sort runs.
  * Each folder's content is sorted in place, recursively, and the top-level view gets a comparer as
- * its CustomSort. CustomSorter puts folders before files and hands other pairs to RegularSorter,
+ * its CustomSort. CustomSorter puts folders before files (unless FoldersFirst is turned off on the
+ * view) and hands other pairs to RegularSorter,
  * which compares the wrapped DiskPiece values. The sorter is built by reflection over the
  * property's type.
  */
@@ -19,6 +20,19 @@
 {
     public class ShreddingTreeListView : SortableTreeListView
     {
+        private bool _foldersFirst = true;
+
+        /// <summary>
+        /// When true (the default), folders are kept ahead of files at every level whatever the
+        /// sort direction; when false, folders and files are ordered together by the column.
+        /// Takes effect on the next sort.
+        /// </summary>
+        public bool FoldersFirst
+        {
+            get { return _foldersFirst; }
+            set { _foldersFirst = value; }
+        }
+
         protected override void Sort(string sortBy, ListSortDirection direction)
         {
             // The base sort gets the column name before the prefix is stripped.
@@ -49,17 +63,17 @@
         }
 
         /// <summary>
-        /// For a property of type long, say, this builds a CustomSorter&lt;long&gt; for that name
-        /// and direction.
+        /// For a property of type long, say, this builds a CustomSorter&lt;long&gt; for that name,
+        /// direction and the current FoldersFirst setting.
         /// </summary>
-        private static IComparer<ExtendedDiskPiece> GetComparer(string sortBy, ListSortDirection direction)
+        private IComparer<ExtendedDiskPiece> GetComparer(string sortBy, ListSortDirection direction)
         {
             var type = typeof(CustomSorter<>);
             // sortBy must name a public piece property whose type implements IComparable of
             // itself; otherwise building the sorter throws.
             var typeArgs = new[] { GetPieceProperty(sortBy).PropertyType };
-            var constructorArg = new Type[] { typeof(string), typeof(ListSortDirection) };
-            var param = new object[] { sortBy, direction };
+            var constructorArg = new Type[] { typeof(string), typeof(ListSortDirection), typeof(bool) };
+            var param = new object[] { sortBy, direction, FoldersFirst };
             return (IComparer<ExtendedDiskPiece>)type.MakeGenericType(typeArgs).GetConstructor(constructorArg).Invoke(param);
         }
 
@@ -99,19 +113,25 @@
         {
             string _sortBy;
             ListSortDirection _direction;
+            bool _foldersFirst;
             RegularSorter<DiskPiece, TE> _sorter;
             public CustomSorter(string sortBy, ListSortDirection direction)
+                : this(sortBy, direction, true)
+            {
+            }
+            public CustomSorter(string sortBy, ListSortDirection direction, bool foldersFirst)
             {
                 _sortBy = sortBy;
                 _direction = direction;
+                _foldersFirst = foldersFirst;
                 _sorter = new RegularSorter<DiskPiece, TE>(_sortBy, _direction);
             }
             public int Compare(object x, object y)
             {
-                if (x is ExtendedFolderInfo && y is ExtendedFileInfo) {
+                if (_foldersFirst && x is ExtendedFolderInfo && y is ExtendedFileInfo) {
                     return -1;
                 }
-                else if (x is ExtendedFileInfo && y is ExtendedFolderInfo) {
+                else if (_foldersFirst && x is ExtendedFileInfo && y is ExtendedFolderInfo) {
                     return 1;
                 }
 
@@ -123,16 +143,16 @@
             #region IComparer<ExtendedDiskPiece> Members
 
             /// <summary>
-            /// A folder against a file gives -1 and a file against a folder 1 whatever the
-            /// direction, so folders lead in both orders; two folders or two files compare by the
-            /// column property.
+            /// With folders first, a folder against a file gives -1 and a file against a folder 1
+            /// whatever the direction, so folders lead in both orders; two folders or two files, or
+            /// any pair when folders first is off, compare by the column property.
             /// </summary>
             public int Compare(ExtendedDiskPiece x, ExtendedDiskPiece y)
             {
-                if (x is ExtendedFolderInfo && y is ExtendedFileInfo) {
+                if (_foldersFirst && x is ExtendedFolderInfo && y is ExtendedFileInfo) {
                     return -1;
                 }
-                else if (x is ExtendedFileInfo && y is ExtendedFolderInfo) {
+                else if (_foldersFirst && x is ExtendedFileInfo && y is ExtendedFolderInfo) {
                     return 1;
                 }
 
